The walk that rewrites stored foreign-link paths after a move collects field names per complex type in two near-identical blocks, one for link fields and one for non-primitive child fields. Each stores a blank placeholder name to mark the type as already scanned, and each reading loop has to know to skip it. Anyone changing one copy must remember the other, and must not forget the skip. The collecting should exist once, with no made-up entries among the field names. The same links must be rewritten in the same nodes, and each type's fields must still not be rescanned for every node.

For every node, ReplaceForeignLinkPathsForMove needs two lists of field names for that node's complex type: the fields with a ForeignLink, whose stored values may need rewriting, and the fields that are not primitive, which it has to descend into. Both lists are remembered by type name in caches created in the public overload, so a tree with many nodes of one type does not pay for the same scan repeatedly. That design is sound. What is awkward is how the lists are filled and read.

The two filling blocks have the same shape. Each asks whether the cache contains ctype.Name, adds an entry with an empty string, runs over the type's fields and adds the names that pass a test. Only the test and the cache differ. The two reading loops then repeat the same opening as well: a cast of a string to string, and a continue when the name is empty.

The empty string is there because of the container. A DupDictionary<string,string> holds several values under one key, and the code only learns that a type has been scanned by finding some value under its name. A type with no matching field would have none and would be scanned again at every node, so a false field name is stored to stand for "done". The cost is that every reader has to filter it out. If a loop forgot, it would call GetChildData with an empty field name.

A dictionary from type name to a list of names says this directly. The presence of the key means the type has been scanned, and an empty list means nothing matched. So I switch both caches to Dictionary<string,List<string>> and move the filling into one private helper, GetFieldNames, which takes the type, the cache and a predicate. The two call sites then differ only in what really differs. Both caches are local to the call and travel only through the private overload, so their type can change while the public signature stays as it is.

I considered keeping DupDictionary and moving just the scan into a helper. That would remove half the repetition but leave the placeholder and both skips, which is the part most easily broken. I also considered one scan filling both lists at once. It would save a pass per type, but it needs a small holder type for the pair, and the saving is slight. For the predicates I use anonymous delegates, since each test is a single expression used in one place.

Take a type Order with a link field Customer, a plain field Note and a non-primitive field Lines. Today the link cache holds "" and "Customer" for Order, and the loop skips the first; the child cache holds "" and "Lines". With the helper the lists are just "Customer" and "Lines". For a type Remark with only plain fields, both caches hold a single "" today and the loops run once to do nothing. Afterwards both lists are empty and the loop bodies never run. In both versions a second Order node finds its key and triggers no new scan.

Recursion deserves a look, because the child loop is still iterating while deeper calls add to the same caches. Changing a Dictionary or a List while enumerating it throws, so this matters. The loop enumerates the list belonging to one type, and that list is complete before the helper returns it. A deeper node of a new type adds a new key with its own list, and a deeper node of the same type only reads the existing one. Nothing enumerates the dictionary itself. One thing to check is how DupDictionary compares keys; I expect ordinary string equality, which is what the new dictionary uses.

A test should move a path in a tree where an Order contains another Order through Lines, and check that the Customer value is rewritten at both levels while Note keeps its text even if it contains the old path. A second case should use a type without link fields above one that has them, so that an empty list does not stop the descent. A null link value should stay null.

@@ -53,12 +53,30 @@
 
 			// These caches are keyed by type name and shared by the whole recursive walk, so each
 			// complex type's fields are scanned once per call.
-			DupDictionary<string,string> foreignFieldsByTypeName = new DupDictionary<string,string>();
-			DupDictionary<string,string> subTypeFieldsByTypeName = new DupDictionary<string,string>();
+			Dictionary<string,List<string>> foreignFieldsByTypeName = new Dictionary<string,List<string>>();
+			Dictionary<string,List<string>> subTypeFieldsByTypeName = new Dictionary<string,List<string>>();
 			ReplaceForeignLinkPathsForMove(node, origPath, newPath, foreignFieldsByTypeName, subTypeFieldsByTypeName);
 		}
 		
-		private static void ReplaceForeignLinkPathsForMove(IDataSourceNode node, string origPath, string newPath, DupDictionary<string,string> foreignFieldsByTypeName, DupDictionary<string,string> subTypeFieldsByTypeName)
+		/// <summary>
+		/// The names of the type's fields that the filter accepts. A type is scanned on its first
+		/// request only; the cache keeps its list even when no field matches.
+		/// </summary>
+		private static List<string> GetFieldNames(Schema.ComplexType ctype, Dictionary<string,List<string>> cache, Predicate<Schema.ElementField> filter)
+		{
+			List<string> names;
+			if(!cache.TryGetValue(ctype.Name, out names))
+			{
+				names = new List<string>();
+				foreach(Schema.ElementField f in ctype)
+					if(filter(f))
+						names.Add(f.Name);
+				cache.Add(ctype.Name, names);
+			}
+			return names;
+		}
+
+		private static void ReplaceForeignLinkPathsForMove(IDataSourceNode node, string origPath, string newPath, Dictionary<string,List<string>> foreignFieldsByTypeName, Dictionary<string,List<string>> subTypeFieldsByTypeName)
 		{
 			if(node != null)
 			{
@@ -68,36 +86,18 @@
 				if(ctype == null) return;
 
 				//first handle fields directly on this node
-				if(!foreignFieldsByTypeName.Contains(ctype.Name))
-				{
-					// The empty-string entry marks the type as scanned, so Contains is true even
-					// for a type with no matching fields; the loops below skip it.
-					foreignFieldsByTypeName.Add(ctype.Name, "");
-					foreach(Schema.ElementField f in ctype)
-						if(!string.IsNullOrEmpty(f.ForeignLink))
-							foreignFieldsByTypeName.Add(ctype.Name, f.Name);
-				}
-				foreach(string sField in foreignFieldsByTypeName.GetList(ctype.Name))
-				{
-					string fieldName = sField as string;
-					if(fieldName == "") continue;
+				foreach(string fieldName in GetFieldNames(ctype, foreignFieldsByTypeName,
+					delegate(Schema.ElementField f) { return !string.IsNullOrEmpty(f.ForeignLink); }))
+				{
 					string path = (string)node.GetChildData(fieldName);
 					if(path != null && path.Contains(origPath))
 						node.InternalSet(fieldName, path.Replace(origPath, newPath));
 				}
 				
 				//next handle direct child items
-				if(!subTypeFieldsByTypeName.Contains(ctype.Name))
-				{
-					subTypeFieldsByTypeName.Add(ctype.Name, "");
-					foreach(Schema.ElementField f in ctype)
-						if(!f.IsTypePrimitive)
-							subTypeFieldsByTypeName.Add(ctype.Name, f.Name);
-				}
-				foreach(string sField in subTypeFieldsByTypeName.GetList(ctype.Name))
-				{
-					string fieldName = sField as string;
-					if(fieldName == "") continue;
+				foreach(string fieldName in GetFieldNames(ctype, subTypeFieldsByTypeName,
+					delegate(Schema.ElementField f) { return !f.IsTypePrimitive; }))
+				{
 					// A non-primitive field holds either one node or a sequence of nodes; both are
 					// descended with the same caches, so the rewrite reaches every depth.
 					IDataSource child = (IDataSource)node.GetChildData(fieldName);
